Simplify how the stop words table orders its words for the printable view. A whole nested comparer type, with a field and a constructor, exists today only to sort that one list, and it hides a single case-insensitive, culture-aware comparison. The ordering rule should be readable where the sorting happens, with less code to maintain. The printed text and its order must stay as they are.

ToString copies Words into a new list, sorts the copy and appends each word on its own line. The only interesting decision in it is how words are ordered, and that decision is not there. The sort call builds a WordsComparer from Language, and the rule sits further down in a nested class: String.Compare with the ignore-case argument set to true and the stored culture. The class has a field, a constructor and a Compare method, but only the last carries meaning. The field is also called CultureInfo, the same as its type, which makes a tiny class slower to read than it should be.

I want the comparison passed straight to Sort as a lambda that calls String.Compare on the two words with true and Language. List has an overload that takes a comparison delegate, so nothing has to implement IComparer any more and the nested class can go. It has no access modifier, so it is private to the table and no other type can depend on it. That makes removal safe without a compatible replacement.

The other obvious candidate is StringComparer.Create with the culture and ignore-case. It reads well, but it is not quite the same in one corner: it rejects a null culture as soon as it is created, even when the list holds no words or just one and there is nothing to compare. Language is assigned from outside, by LanguageInfo for instance, so I prefer not to bring in a new failure point during a cleanup. Keeping the very same String.Compare call avoids the question. The lambda reads Language on each comparison, where the comparer takes it once up front, but Sort finishes before ToString moves on, so this makes no difference unless another thread reassigns Language in the middle of the sort.

Take the words "The", "and", "Of" with an English culture. The present comparer ignores case and orders them as and, Of, The; the lambda makes the same calls with the same arguments and gives the same order. A plain Sort without any comparison would still follow culture rules, but those of the current thread and not those of the table, so the explicit Language argument has to survive. With a Turkish culture, "I" and "i" are different letters even when case is ignored, and that result also comes from the same call before and after.

Words that differ only in case, such as "The" and "the", compare as equal both ways, and List.Sort promises no particular order among equals, so a test should not pin that pair down. A useful test would check the mixed-case English order above, check a Turkish table whose order depends on its own culture, and confirm that Words keeps its original sequence after ToString, since only the copy is sorted.

@@ -124,24 +124,10 @@
 		{
             StringBuilder sb = new StringBuilder();
             List<string> sorted = new List<string>(Words);
-            sorted.Sort(new WordsComparer(Language));
+            sorted.Sort((x, y) => String.Compare(x, y, true, Language));
             foreach(string s in sorted)
         		sb.AppendLine(s);
             return sb.ToString();
 		}
-
-        class WordsComparer : IComparer<string>
-        {
-            private CultureInfo CultureInfo;
-            public WordsComparer(CultureInfo cultureInfo)
-            {
-                CultureInfo = cultureInfo;
-            }
-
-            public int Compare(string x, string y)
-            {
-                return String.Compare(x, y, true, CultureInfo);
-            }
-        }
     }
 }
